When a thread waits too long on a Lockable, the warnings say how long the waiter has waited and, if possible, where the owner is. They never say how long the owner has actually held the lock. Without that, a short wait behind a lock held for minutes looks the same as a real deadlock between two fresh acquisitions. We want the warnings to also report how long the current owner has held the lock, counted from its first acquisition. Code outside the warnings should be able to read the same figure, so it can check for locks held too long.

Lockable wraps a Monitor on itself and keeps bookkeeping under m_internalLock. On the first acquisition it records the owner thread and owner id, plus a stack trace when TRACE_DEADLOCK is enabled, and it counts reentrant acquisitions in m_lockCnt. In Lock(), a waiter retries Monitor.TryEnter with DeadlockDetectionTimeoutMs. After every failed attempt it copies the owner id and stack under the internal lock and logs two warnings. One names the owner's stack or id. The other says "Couldn't get lock after {0} ms", filled with DeadlockDetectionTimeoutMs.

That second number is the length of one wait slice, not how long the lock has been busy. Take the default timeout of 10000 ms. Thread A takes the lock at time 0, and thread B calls Lock at 2000 ms. At about 12000 ms, B logs "Couldn't get lock after 10000 ms". At 22000 ms it logs exactly the same text again. Nothing in either warning shows that A has held the lock for twelve seconds, then twenty-two. The class does not record when the owner acquired the lock, so it has nothing to report.

I will record a timestamp at the point where owner data is already written, inside the m_lockCnt == 0 branch. That branch appears twice, once in Lock() and once in TryLock(). Because it only runs on the first acquisition, reentrant calls do not reset the clock, which is what I want. Holding a lock three deep for a minute is still one minute of holding. Unlock clears the owner fields when the count falls back to zero, and it should clear the timestamp there too, so a free lock never carries a stale value.

For the clock I will use Stopwatch.GetTimestamp(). System.Diagnostics is already imported for StackTrace, and the stopwatch is monotonic, so a wall-clock change cannot produce a negative or absurd duration. DateTime.Now would be easier to read in a debugger but can jump. Environment.TickCount wraps after about 24.9 days, and a long-running server can easily pass that. Elapsed milliseconds are the timestamp difference times 1000 divided by Stopwatch.Frequency. With a long, that product only overflows after decades.

A small private helper, GetHeldMs, does the arithmetic. It returns -1 when m_lockCnt is 0, and it must be called with m_internalLock held. The waiter's loop already takes that lock to copy ownerId and stack, so I call the helper in the same block. That way the id and the duration come from one consistent snapshot. There is a short moment just after an owner enters the monitor when m_lockCnt is still 0. In that case the snapshot gives -1 and no duration line is logged, which is correct because no owner data exists yet either.

For the log, I will not change the two existing warning strings. Tools or people may search for those texts. Instead, after the existing if/else, I log one more warning whenever the snapshot shows a held lock: "Lock '{0}(PID: {1})' has been held by (PID: {2}) for {3} ms", with the type name, m_id, the owner id and the duration. In the example above, B now also logs "... held by (PID: A) for 12000 ms" at the first timeout and "... for 22000 ms" at the second, give or take scheduling. That makes it clear the owner, not the waiter, is the one to look at. If the lock is released in the short gap between the failed TryEnter and the snapshot, the helper returns -1 and only the old warnings appear, as they do today.

The wish to read the figure from outside calls for a public read-only property, HeldMs, next to Id. It takes m_internalLock and returns the helper's value, so it reads -1 for a free lock. I use long rather than int to match the arithmetic and avoid a silent cast. I considered reporting the hold time only when TRACE_DEADLOCK is enabled, like the stack. But recording a timestamp costs almost nothing compared with capturing a StackTrace, so there is no reason to hide it behind the trace switch.

The Unlock helper class deserves a note. Its constructor releases all holds through FullUnlock, which brings m_lockCnt to zero and clears the timestamp. Dispose then re-acquires through FullLock, and its first Lock records a fresh timestamp. So after a temporary unlock, HeldMs counts from the re-acquisition, not from the original lock. That is right, because other threads could take the lock in between.

Nothing existing changes for callers. Lock, TryLock, Unlock, FullUnlock, FullLock and Id keep their signatures and behaviour. The using (new Lock(...)) pattern elsewhere in the program, probably the most common way this class is used, keeps working unchanged. The static constructor's reflection only looks at static non-public fields, and the new field is an instance long, so it cannot be set from AppSettings by accident.

Tests should check several things. HeldMs is -1 on a new Lockable and again after the matching Unlock. After Lock followed by a sleep of a few hundred milliseconds, it reports at least that many. A second, reentrant Lock does not reset it. TryLock starts the clock just as Lock does. A lock released through FullUnlock and taken back through FullLock starts counting from the re-acquisition. A waiting thread with a lowered DeadlockDetectionTimeoutMs should produce the new warning with a duration that grows across timeouts.

@@ -29,6 +29,9 @@
 	
 	/// <summary>stack trace of the owner</summary>
 	StackTrace m_stack;
+	
+	/// <summary>Stopwatch timestamp taken when the current owner first acquired the lock</summary>
+	long m_acquiredTimestamp;
     
     const String kTRACE_DEADLOCK = "TRACE_DEADLOCK";
 	#endregion
@@ -78,6 +81,7 @@
         StackTrace lastOwnerStack = null;
         StackTrace stack = null;
         int ownerId;
+        long heldMs;
         
         // Each wait is bounded by DeadlockDetectionTimeoutMs; on every timeout a warning is logged
         // and the wait restarts, so the caller never gives up and keeps blocking until the monitor
@@ -87,6 +91,7 @@
             lock (m_internalLock)
             {
                 ownerId = m_ownerId;
+                heldMs = GetHeldMs();
                 stack = m_stack;                                
                 // The owner stack is recorded only when TRACE_DEADLOCK tracing is enabled;
                 // otherwise the owning thread is suspended here so its stack can be captured.
@@ -129,6 +134,13 @@
                 Log.Warning("Potential deadlock in (PID: 0x????{0:x})", ownerId, (uint)ownerId);
                 Log.Warning("Couldn't get lock after {0} ms '{1}(PID: 0x????{2:x})' from (0x????{3:x}) : \n {4}", DeadlockDetectionTimeoutMs, GetType().Name, (uint)m_id, (uint)AppDomain.GetCurrentThreadId(), actualStackTrace);
             }
+
+            // The wait above is only one slice of DeadlockDetectionTimeoutMs; report how long the
+            // owner has really held the lock, counted from its first acquisition.
+            if (heldMs >= 0)
+            {
+                Log.Warning("Lock '{0}(PID: {1})' has been held by (PID: {2}) for {3} ms", GetType().Name, m_id, ownerId, heldMs);
+            }
         }        
 
         // This runs only after the monitor is held, so owner fields are written by the thread that
@@ -146,6 +158,7 @@
                 
                 m_owner = Thread.CurrentThread;
                 m_ownerId = AppDomain.GetCurrentThreadId();
+                m_acquiredTimestamp = Stopwatch.GetTimestamp();
             }            
             
             m_lockCnt++;
@@ -223,6 +236,34 @@
 	{
 		get { return m_id; }
 	}
+
+    /// <summary>
+    /// How long, in milliseconds, the current owner has held the lock, counted from its first
+    /// acquisition; reentrant calls do not restart it. Returns -1 when the lock is free.
+    /// </summary>
+    public long HeldMs
+    {
+        get
+        {
+            lock (m_internalLock)
+            {
+                return GetHeldMs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since the current owner first acquired the lock, or -1 when nobody holds it.
+    /// Must be called while m_internalLock is held.
+    /// </summary>
+    private long GetHeldMs()
+    {
+        if (m_lockCnt == 0)
+        {
+            return -1;
+        }
+        return (Stopwatch.GetTimestamp() - m_acquiredTimestamp) * 1000 / Stopwatch.Frequency;
+    }
 	public bool TryLock()
 	{
         if (!Monitor.TryEnter(this))
@@ -241,6 +282,7 @@
 
 			m_owner = Thread.CurrentThread;
 			m_ownerId = AppDomain.GetCurrentThreadId();
+			m_acquiredTimestamp = Stopwatch.GetTimestamp();
 		}
 		
 		m_lockCnt++;
@@ -275,6 +317,7 @@
                 m_owner = null;
                 m_stack = null;
                 m_ownerId = -1;
+                m_acquiredTimestamp = 0;
             }
         }
         Monitor.Exit(this);
